The system application admin handler can only hide, show or delete one application per request. An admin list page that lets someone tick several rows has to fire one request per row and stitch the answers together. An unknown action name today just returns an empty body.

Hiding, showing and deleting should each work on a list of applications in a single request. Every application should be handled and logged exactly as the single actions do. The reply should keep the usual result/msg shape and say which ids actually succeeded. The existing single-id actions must answer exactly as they do now.

Today the handler dispatches on the ActionsType query value. Three of its actions touch exactly one row picked by the id query value: moduleapp_status_noshow, moduleapp_status_show and moduleapp_delete. Each one looks the application up with WebModule_App_GetModel and stops with the failed reply if nothing comes back. If the lookup succeeds, it calls WebModule_App_UpdateStatus with the column name "Status" and 0 or 1, or it calls WebModule_App_Delete. When that call touches a row it writes an AddLog entry with the application's title and answers {"result":"1","msg":"<id>"}.

There is no way to name more than one application. A list page that offers "hide selected" or "delete selected" has to loop on the client and send one request per id. Any request with an ActionsType the switch does not know, such as a made-up batch name, falls into the empty default branch. Result is still string.Empty in that case, so the client gets a zero-length body under an application/json content type. That is not even parseable JSON. So the missing feature is real: nothing here accepts several ids, and asking for it today yields a confusing empty reply.

I want three new action names next to the single ones: moduleapp_batch_noshow, moduleapp_batch_show and moduleapp_batch_delete. Clients have to send these names, so they are part of the surface and get named in the switch. They read a comma separated ids value from the query string. That matches how the single actions take id from the query string and not from the form. Add and Update read the form, but those carry content; the status and delete actions only carry identifiers.

The important design point is that a batch must behave like N single calls, not like a separate code path that could drift. The per-row logic in Moduleapp_NoShow, Moduleapp_Show and Moduleapp_Delete is therefore pulled into two private helpers. SetAppStatus(int, int) does the lookup, the "Status" column update and the matching log line. DeleteApp(int) does the lookup, the delete with the same n > 0 check, and its log line. Both return bool. The single actions keep parsing id with the one-argument Utils.StrToInt, call the helper, and build exactly the same two replies as before. The success reply still echoes the raw id string, and the failure reply is still {"result":"0","msg":"failed"}. Nothing a current caller sees changes.

The log text has to stay identical. For status that means "隐藏了系统应用:" when the status is 0 and "发布了系统应用:" when it is 1. The helper is only ever called with 0 or 1, so a simple conditional on status == 0 reproduces both existing messages. The comment that explained the "Status" column and the lookup-before-update behaviour moves onto the helper, where those facts now live.

The obvious alternative the code suggests is to copy Moduleapp_NoShow into a loop. That would triple the lookup, update and log block and invite the copies to diverge. Another option is a single bulk SQL update through the data layer. I don't know of any such method on Data.WebModule_App, and it would skip the per-title log entries that the admin log relies on. Looping over the existing per-row calls costs one lookup and one update per id. That is fine for the handful of rows an admin ticks on a page.

Parsing the list gets its own helper, GetBatchIds. It reads the ids query value and returns an empty list when the value is null or empty. Otherwise it splits on commas with RemoveEmptyEntries, trims each part, and converts it with the two-argument Utils.StrToInt and a default of 0. That form is already used for displayorder and parent. It keeps only ids greater than zero and drops repeats while keeping first-seen order. Non-numeric pieces probably come back as the default 0 and are skipped by the same > 0 test. Dropping repeats matters most for delete: the second pass over an id would fail its lookup and muddy the answer without harming anything, so it is cleaner never to try it.

This needs List<int>, so System.Collections.Generic joins the using directives. Everything else comes from what the file already calls: Utils, the Data.WebModule_App methods, AddLog, and plain string and StringSplitOptions from System.

For the reply I keep the two-key shape the page script already understands. If at least one id succeeded, the reply is {"result":"1","msg":"..."}, where msg is the successful ids joined by commas. If none succeeded, or no usable id was given, the reply is the usual failed message. The file already relies on HttpUtility.JavaScriptStringEncode, so the runtime is new enough for string.Join over an IEnumerable<int>. A partial failure then shows up simply as ids missing from msg. The client can compare against what it sent without learning a new field. I considered a separate failed list, but that would be a third key that no existing reader handles. The succeeded list already carries the information.

Take ids=3,x,3,7, where 3 exists and 7 does not. Under the present code there is no such action, so the body is empty. Under the new code GetBatchIds yields 3 and 7: x becomes 0 and is skipped, and the second 3 is a repeat. Then moduleapp_batch_noshow hides 3 and logs "隐藏了系统应用:" with its title. It fails the lookup for 7 without touching anything and answers {"result":"1","msg":"3"}. With ids=,, every entry is removed by the split, the list is empty, nothing is touched, and the answer is {"result":"0","msg":"failed"}.

The single path is unchanged. moduleapp_status_show with id=12 for an existing row whose update touches one row still gives {"result":"1","msg":"12"} and logs "发布了系统应用:" plus its title. That happens because SetAppStatus(12, 1) returns true and the caller builds the same string as before. An id of abc still goes through one-argument StrToInt. The lookup then fails as it does now, and the reply is the failed message.

The batch runs only inside the CheckAdminLogin branch, like every other case, so the login reply for signed-out users is unchanged. Each row is its own call. A failure part way through does not roll back the rows already done, which is exactly what N separate single requests would do today. A transaction would need a data-layer API I cannot count on.

The ProcessRequest summary says the handler has the same action switch and reply shape as Module.ashx. The reply shape still holds, but the switch now has extra batch actions. I extend that comment to mention the ids value and what msg holds for those actions, so it stays true.

Tests should pin several things. Each single action returns byte-for-byte the same replies for an existing id, a missing id and a non-numeric id. Each batch action returns the succeeded ids in first-seen order. Repeated, blank, zero, negative and non-numeric entries are ignored. An empty or missing ids value gives the failed reply without calling the data layer. Finally, one log entry is written per affected application, with the same text the single action would write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Common;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Admin handler for system applications, with the same login check, action switch and
-        /// reply shape as Module.ashx.
+        /// reply shape as Module.ashx. The batch actions read a comma separated ids query value
+        /// and answer in the same shape, with msg listing the ids that succeeded.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -35,6 +37,15 @@
                     case "moduleapp_delete":
                         Result = Moduleapp_Delete();
                         break;
+                    case "moduleapp_batch_noshow":
+                        Result = Moduleapp_BatchStatus(0);
+                        break;
+                    case "moduleapp_batch_show":
+                        Result = Moduleapp_BatchStatus(1);
+                        break;
+                    case "moduleapp_batch_delete":
+                        Result = Moduleapp_BatchDelete();
+                        break;
                     case "moduleapp_add":
                         Result = Moduleapp_Add();
                         break;
@@ -59,16 +70,9 @@
         private string Moduleapp_NoShow()
         {
             string id = Utils.GetQueryStringValue("id");
-            WebModule_App info = Data.WebModule_App.WebModule_App_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                // Status is passed by column name. 0 hides the application and Moduleapp_Show sets
-                // 1. An unknown id fails at the lookup before any update.
-                if (Data.WebModule_App.WebModule_App_UpdateStatus(Utils.StrToInt(id), "Status", 0) > 0)
-                {
-                    AddLog("隐藏了系统应用:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
-                }
+            if (SetAppStatus(Utils.StrToInt(id), 0))
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
@@ -76,34 +80,61 @@
         private string Moduleapp_Show()
         {
             string id = Utils.GetQueryStringValue("id");
-            WebModule_App info = Data.WebModule_App.WebModule_App_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                if (Data.WebModule_App.WebModule_App_UpdateStatus(Utils.StrToInt(id), "Status", 1) > 0)
-                {
-                    AddLog("发布了系统应用:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
-                }
-            }
-            return "{\"result\":\"0\",\"msg\":\"failed\"}";
-
+            if (SetAppStatus(Utils.StrToInt(id), 1))
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+            }
+            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+
+        }
+
+        /// <summary>
+        /// Sets the status of one application and logs it. Status is passed by column name; 0
+        /// hides the application and 1 shows it. An unknown id fails at the lookup before any update.
+        /// </summary>
+        private bool SetAppStatus(int id, int status)
+        {
+            WebModule_App info = Data.WebModule_App.WebModule_App_GetModel(id);
+            if (info == null)
+            {
+                return false;
+            }
+            if (Data.WebModule_App.WebModule_App_UpdateStatus(id, "Status", status) > 0)
+            {
+                AddLog((status == 0 ? "隐藏了系统应用:" : "发布了系统应用:") + info.Title);
+                return true;
+            }
+            return false;
         }
 
         private string Moduleapp_Delete()
         {
             string id = Utils.GetQueryStringValue("id");
-            WebModule_App info = Data.WebModule_App.WebModule_App_GetModel(Utils.StrToInt(id));
-            if (info != null)
-            {
-                // Success requires that the delete removes at least one row.
-                int n = Data.WebModule_App.WebModule_App_Delete(Utils.StrToInt(id));
-                if (n > 0)
-                {
-                    AddLog("删除了系统应用:" + info.Title);
-                    return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
-                }
-            }
-            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            if (DeleteApp(Utils.StrToInt(id)))
+            {
+                return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
+            }
+            return "{\"result\":\"0\",\"msg\":\"failed\"}";
+        }
+
+        /// <summary>
+        /// Deletes one application and logs it. An unknown id fails at the lookup, and success
+        /// requires that the delete removes at least one row.
+        /// </summary>
+        private bool DeleteApp(int id)
+        {
+            WebModule_App info = Data.WebModule_App.WebModule_App_GetModel(id);
+            if (info == null)
+            {
+                return false;
+            }
+            int n = Data.WebModule_App.WebModule_App_Delete(id);
+            if (n > 0)
+            {
+                AddLog("删除了系统应用:" + info.Title);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,5 +216,74 @@
                 return "{\"result\":\"0\",\"msg\":\"failed\"}";
             }
         }
+
+        /// <summary>
+        /// Hides (0) or shows (1) every application named in ids, one row at a time, exactly as
+        /// the single status actions do.
+        /// </summary>
+        private string Moduleapp_BatchStatus(int status)
+        {
+            List<int> done = new List<int>();
+            foreach (int id in GetBatchIds())
+            {
+                if (SetAppStatus(id, status))
+                {
+                    done.Add(id);
+                }
+            }
+            return BatchReply(done);
+        }
+
+        /// <summary>
+        /// Deletes every application named in ids, one row at a time, exactly as Moduleapp_Delete does.
+        /// </summary>
+        private string Moduleapp_BatchDelete()
+        {
+            List<int> done = new List<int>();
+            foreach (int id in GetBatchIds())
+            {
+                if (DeleteApp(id))
+                {
+                    done.Add(id);
+                }
+            }
+            return BatchReply(done);
+        }
+
+        /// <summary>
+        /// Reads the comma separated ids query value. Blank, non-numeric, non-positive and repeated
+        /// entries are skipped, and the first-seen order is kept.
+        /// </summary>
+        private List<int> GetBatchIds()
+        {
+            List<int> ids = new List<int>();
+            string raw = Utils.GetQueryStringValue("ids");
+            if (string.IsNullOrEmpty(raw))
+            {
+                return ids;
+            }
+            foreach (string part in raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = Utils.StrToInt(part.Trim(), 0);
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Same shape as the single actions: msg lists the ids that succeeded, and a batch where
+        /// nothing succeeded gets the usual failed reply.
+        /// </summary>
+        private string BatchReply(List<int> done)
+        {
+            if (done.Count == 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"failed\"}";
+            }
+            return "{\"result\":\"1\",\"msg\":\"" + string.Join(",", done) + "\"}";
+        }
     }
 }
